Tests in the people suite can only refuse a yes/no question by its position: the first question of a run gets No, and every later one gets Yes. A test therefore cannot say which question it means to turn down, and a refusal that never comes up goes unnoticed. Let a test choose the question to refuse by its wording, and fail the run if that question is never asked. Use this for the deceased warning, and also cover answering No to the family-moved-away confirmation and to the mailing label prompt, where nothing should change or be printed.

The yes/no handling in Run records the text of each fYesNo form in questions and then picks a button. The choice rests on answerNo && questions.Count == 1, so when the flag is set the first question of the run gets btnNo and everything after it gets btnYes. When the flag is not set, every question gets btnYes. The wording is stored for later assertions but plays no part in the answer.

That makes the refusal depend on the order in which the program asks. A test that sets the flag means one particular question, but what it can express is only "the first one". If the program starts asking something else beforehand, the No lands on that new question and the one under test is accepted. The deceased test would notice through its assertion on questions[0], but only after the wrong answer has been given, and the failure would point at the wording rather than at the misplaced answer.

There is a second weakness, and it matters more for refusal tests than for others. A test that says No usually ends by checking that nothing happened. If the question is never asked at all, perhaps because the action stops earlier, nothing happens either, and such a test passes for the wrong reason. Nothing in Run ties the flag to a question that really appeared.

I keep the name answerNo and turn it from a bool into a string holding part of the question's wording. Every question containing that text gets btnNo, every other question gets btnYes, and a null value keeps the plain behaviour of accepting everything. Keeping the name means a test still reads naturally when it sets the field, and any description of the shared fields that mentions it by name stays right.

I consider two alternatives. An index of the question to refuse would be a smaller step, but it keeps the dependence on order that causes the trouble. A callback that decides the button for each question would be more flexible than any test here needs, and each test would have to repeat the same text comparison. A fragment of wording is enough, and the tests already compare question texts in just that form, for example with "This person has:".

Take the deceased test. Its question starts with "This person has:" and is the first one, so questions.Count is 1 and the present condition gives btnNo. With answerNo set to "This person has:" the same question contains the fragment and again gets btnNo. Now suppose another question, say "Save changes?", came before it. At present that one gets btnNo and the deceased warning, at count 2, gets btnYes. With the wording as the key, "Save changes?" gets btnYes and the warning gets btnNo.

There is one difference to accept: a matching question is refused each time it appears, not only the first time. I think that is the right reading of a test that refuses a question, since saying Yes to the second showing would undo what the test is about. The comparison is an ordinary Contains, so it is case-sensitive and the fragment must match the wording exactly. A fragment that is too short could match more than intended, so the tests use distinctive ones.

After ui.Run returns, Run asserts that either answerNo is null or some recorded question contains it, and the failure text quotes the wording that never came up. Putting this in Run rather than in each test means no refusal test can forget it. It runs only once the whole run is over, when questions is complete, and it costs nothing to the tests that leave the field null.

Two new cases use the option. The first starts the family-moved-away action for a family of two, refuses "Change all 2 members of this family to 'Inactive'?" and expects both people to remain Guest. The second asks for a sheet of labels for one person, refuses "Print these 1 mailing labels?" and expects no new tmp*.pdf in the temp folder. It compares the file list from before the run with the one after it, so sheets left by earlier tests do no harm. Another process writing a matching file at the same moment could still disturb it, which I accept.

What I cannot settle from these lines is whether each dialog stays open after a No. Both handlers therefore press btnOK on the first visit only and close the form if it comes back, so either behaviour ends the run instead of asking the same thing again. The label prompt probably comes up whichever way the format dialog is ordered around it, and the assertion in Run reports it if it does not. What the cases pin down is the outcome of a refusal: the stored status in one, and the absence of output in the other.

@@ -41,10 +41,11 @@
         /// </summary>
         readonly List<string> questions = new List<string>();
         /// <summary>
-        /// When set, only the first yes/no question is answered No and every later one Yes; set by
-        /// a test before it calls Run.
-        /// </summary>
-        bool answerNo;
+        /// Part of the wording of the yes/no question to refuse: every question containing it is
+        /// answered No and all others Yes. Null answers Yes to everything; set by a test before it
+        /// calls Run, which fails if no such question was asked.
+        /// </summary>
+        string answerNo;
 
         /// <summary>
         /// Wraps ui.Run: the handler gets each form with its visit count and returns nothing,
@@ -58,9 +59,15 @@
                 // never counted, so visit numbers seen by the handler cover only the test's own
                 // forms.
                 if (f is fLogin) { UiDriver.LogIn(f, "admin", "admin"); return true; }
-                // Records the question before answering; with answerNo the check questions.Count
-                // == 1 makes only the first question get btnNo.
-                if (f is fYesNo) { questions.Add(Get<Label>(f, "lblText").Text); Click(f, answerNo && questions.Count == 1 ? "btnNo" : "btnYes"); return true; }
+                // Records the question before answering; the answer depends on its wording, not on
+                // when it is asked.
+                if (f is fYesNo)
+                {
+                    string question = Get<Label>(f, "lblText").Text;
+                    questions.Add(question);
+                    Click(f, answerNo != null && question.Contains(answerNo) ? "btnNo" : "btnYes");
+                    return true;
+                }
                 if (f is fAbandonChanges) { Click(f, "btnAbandonChanges"); return true; }
                 // TryGetValue leaves n at 0 for a form not seen before, so the first visit is
                 // counted as 1.
@@ -73,6 +80,9 @@
                 handle(f, n);
                 return true;
             }, 90);
+            // Without this, a test expecting that nothing changed would also pass when its question
+            // never came up.
+            Assert.True(answerNo == null || questions.Any(q => q.Contains(answerNo)), "Never asked: " + answerNo);
         }
 
         /// <summary>The main window: opens menu once, then closes.</summary>
@@ -863,8 +873,8 @@
         public void DeceasedStatusWarnsOfContactsAndNoKeepsTheStatus()
         {
             cPerson p = null;
-            // Makes Run answer this first question No.
-            answerNo = true;
+            // Makes Run answer the deceased warning No.
+            answerNo = "This person has:";
             OnPeople(() =>
             {
                 p = AddPerson("Bo", "Deceasewarn", email: "bo@warn.org");
@@ -883,6 +893,39 @@
         }
 
         /// <summary>
+        /// Starts "family moved away" for a family of two and answers No to the confirmation; both
+        /// members should still be Guest.
+        /// </summary>
+        [Fact]
+        public void FamilyMovedAwayAnsweredNoKeepsEveryStatus()
+        {
+            cPerson a = null, b = null;
+            answerNo = "Change all 2 members of this family to 'Inactive'?";
+            OnPeople(() => { a = AddPerson("Dee", "Stayinghere"); b = AddPerson("Eva", "Stayinghere", familyId: a.FamilyId); return a; }, f => Menu(f, "mnuFamilyMovedAway"), (f, n) =>
+            {
+                // A later visit means that No left the dialog open.
+                if (f is fFamilyMovedAway) { if (n == 1) Click(f, "btnOK"); else f.Close(); }
+            });
+            Assert.Equal("Guest Guest", Status(a) + " " + Status(b));
+        }
+
+        /// <summary>
+        /// Asks for a sheet of labels and answers No to the print question; no new tmp*.pdf should
+        /// appear in the temp folder.
+        /// </summary>
+        [Fact]
+        public void MailingLabelsAnsweredNoWriteNoSheet()
+        {
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "tmp*.pdf");
+            answerNo = "Print these 1 mailing labels?";
+            OnPeople(() => AddPerson("Flo", "Unprinted", address: "6 Sheet St"), f => Menu(f, "mailingLabelsSelectedRecordsToolStripMenuItem"), (f, n) =>
+            {
+                if (f is fMailLabelFormatSelector) { if (n == 1) { Get<RadioButton>(f, "rdoSheet").Checked = true; Click(f, "btnOK"); } else f.Close(); }
+            });
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.pdf").Except(before));
+        }
+
+        /// <summary>
         /// With a one-person family, the first giving unit takes the only member. A second attempt
         /// is refused before the member picker opens, so the picker appears once.
         /// </summary>
